Malformed commands in the stdin driver are handled loosely, and sometimes silently wrong. A number typed with a comma, such as "tap 0,5 -7", reads as 5, because the default parse accepts group separators. "wait 1 2" quietly drops the extra argument. "tap 1" or a bare "click" fails with an index error and a full stack trace. "wait Infinity" is accepted.

Each command should take exactly its documented arguments and only plain, finite numbers. A wait must not be negative. Anything else should print a one-line "error: usage: …" or "error: not a number: …" before any pointer, key or frame call is made. This also applies to "key" and "show".

Every numeric argument goes through `F`, which calls `float.Parse(s, Inv)`. That overload uses the default style for floats, which is `NumberStyles.Float` together with `AllowThousands`. The invariant culture's group separator is the comma, and .NET does not check group sizes. So "0,5" parses as 5 and "1,2,3" as 123. Someone on a comma-decimal locale who types "tap 0,5 -7" gets a pointer press at (5, -7). Nothing warns them, and a replay script built that way tests the wrong thing. The doc comment on `F` says the invariant culture makes "0.5" parse the same everywhere. That is true, but the comment hides this trap.

The same style also accepts "NaN" and "Infinity". On newer runtimes an overflowing literal such as "1e50" comes back as infinity instead of failing. None of these values makes sense as a coordinate or a duration. `Host.Run` given infinity probably never returns, which would wedge the whole driver.

Argument counts are not checked at all. `Run` indexes `a[1]`, `a[2]` and so on directly. A missing argument becomes an `IndexOutOfRangeException`. Main's single catch prints it as "error: " followed by the whole exception, stack trace included, for what is only a typo. Extra arguments are worse because they are silent. "wait 1 2" waits one second, "tap 1 2 3" taps (1, 2), "key escape now" presses escape, and "show all" shows. A replay file with a stray token behaves as if it were right.

A bare "click" relies on `line.Substring(6)` throwing, and its comment says so. That produces the same stack-trace noise. The "key" case turns a missing key name into "unknown key", which reads as if a key had been named.

My fix has two parts. `F` becomes strict: it uses `float.TryParse` with `NumberStyles.Float` and `Inv`, and it refuses a failed parse, NaN and either infinity. A small helper then checks that a command has exactly its number of arguments. I call that helper at the top of each case that takes fixed arguments. Both parts raise one dedicated exception type that carries a short message, and Main catches that type first and prints only "error: " plus the message. I am choosing a dedicated type over catching `FormatException`. A `FormatException` thrown from inside host or game code is a real fault, and it should keep its stack trace. Catching `FormatException` broadly would hide exactly those. The new type is nested and public, so a test could assert that `Run` rejects a line.

I also considered having `Run` print the usage and return instead of throwing. `Run` is called directly from tests, though. If a test script had a malformed line, it would then pass quietly instead of failing. Throwing keeps that failure loud, and the console still gets one readable line.

Where the check runs matters, because the promise is that nothing reaches the host. For "tap", the C# evaluation order already parses both `F(a[1])` and `F(a[2])` before `Host.PointerDown` is entered, so the parse errors come first as they must. The only addition there is the count check, placed ahead of the parses. For "drag", all four coordinates are parsed into locals before the first pointer call, so the count check goes just above that declaration. For "wait", I parse into a local, reject a negative value, and only then call `Host.Run`. A negative wait has no frames to run and is far more likely a slip than an intent. Zero stays allowed, since "wait 0" is a harmless no-op and may be useful in a script.

"click" is the odd one out, because it takes the rest of the line so that names with spaces stay whole. It cannot have an exact count. Instead it requires at least one word after the command, and the comment about a bare "click" throwing becomes "refused with its usage". The "key" case needs exactly one argument, and keeps "unknown key" for a name it does not know. "show" takes none. "quit" is matched whole in Main, so "quit now" still falls through to the default "unknown command" message, and I leave that alone.

Take "tap 0,5 -7" as a first example. Today `F("0,5")` returns 5, `Host.PointerDown(5, -7)` runs, and frames follow. With the change, `TryParse` under `NumberStyles.Float` fails on the comma. Nothing reaches the host, and the console shows "error: not a number: 0,5". As a second example, "tap 1" today throws an index error from `a[2]` and prints a multi-line trace. Now it prints "error: usage: tap X Y". "wait 1 2" used to run one second and now prints "error: usage: wait S". "wait -1" now prints "error: wait needs zero or more seconds: -1".

Some behaviour callers could notice does change, and I want the task to name it. "key" with no argument now gives a usage error instead of "unknown key". "key escape" with anything after it, and "show" with anything after it, are now rejected instead of acting. A bare "click" now gives one line instead of a trace. Everything valid stays as it is. The test suites pass things like "drag 0 -4 0.3 2", "tap -0.7 -6.6" and "key escape", and each has exactly the expected argument count. They also build taps with `FormattableString.Invariant`, which writes a period and may use an exponent for tiny values. `NumberStyles.Float` allows a leading sign, a decimal point and an exponent, so those still parse. The default message and the echo of each line stay the same.

The header comment now says an exception from a command is printed and the loop carries on. I reword it so that it distinguishes a rejected command, printed on one line before any host call, from other exceptions, which are still printed in full. The doc comment on `F` gets the reason for the explicit style, so nobody later "simplifies" it back to `float.Parse`.

Tests should pin several things down. "tap 0,5 -7" must throw the rejection type and leave the board unchanged. "wait 1 2", "tap 1", "drag 0 -4 0", a bare "click", "key" and "show x" must each throw it. "wait -1" and "wait NaN" must throw it as well. "wait 0" and "tap 1e-1 -7" must be accepted, the latter pressing at (0.1, -7). The existing lobby and game flows should keep producing the same "clicked …" and "not interactable" strings, because `Click` itself is untouched.

@@ -2,8 +2,10 @@
  * Reads commands from standard input, one per line, and turns each into host pointer, key or frame
  * calls, or prints what the running scene holds. Before reading, it registers the scenes and loads
  * "Logo". The single BottomA bar is chosen only by the arguments "--bar a". Each command is
- * echoed, and blank lines and lines starting with "#" are skipped. An exception from one command
- * is printed and the loop carries on. Click and Show find objects through Host.Objects, and Show
+ * echoed, and blank lines and lines starting with "#" are skipped. A command with the wrong number
+ * of arguments, or with a number that is not a plain finite decimal, is refused before any host
+ * call and printed as a one-line error; any other exception from one command is printed in full.
+ * Either way the loop carries on. Click and Show find objects through Host.Objects, and Show
  * reads the board through StageManager.getCellInfo.
  */
 using System;
@@ -33,22 +35,55 @@
 			Console.WriteLine("> " + line);
 			if (line == "quit") break;
 			try { Run(line); }
+			// A refused command is a typing mistake, so only its message is printed; anything else
+			// keeps its stack trace.
+			catch (UsageException e) { Console.WriteLine("error: " + e.Message); }
 			catch (Exception e) { Console.WriteLine("error: " + e); }
 		}
 	}
 
 	/// <summary>
-	/// The invariant culture makes "0.5" parse the same way on any system locale.
+	/// The invariant culture makes "0.5" parse the same way on any system locale. Only
+	/// NumberStyles.Float is allowed: float.Parse's default style also takes group separators,
+	/// so "0,5" (typed with a comma as the decimal mark) would silently read as 5. NaN, the
+	/// infinities and values too large for a float are refused as well, since no coordinate or
+	/// wait can use them.
 	/// </summary>
-	static float F(string s) { return float.Parse(s, Inv); }
+	static float F(string s)
+	{
+		float f;
+		if (!float.TryParse(s, NumberStyles.Float, Inv, out f) || float.IsNaN(f) || float.IsInfinity(f))
+			throw new UsageException("not a number: " + s);
+		return f;
+	}
+
+	// Checks that a command has exactly n arguments after its name, so a missing one is not met
+	// as an index error and an extra one is not silently dropped.
+	static void Need(string[] a, int n, string usage)
+	{
+		if (a.Length != n + 1) throw new UsageException("usage: " + usage);
+	}
+
+	// A command refused before it reached the host.
+	public sealed class UsageException : Exception
+	{
+		public UsageException(string message) : base(message) { }
+	}
 
 	public static void Run(string line)
 	{
 		string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (a[0])
 		{
-			case "wait": Host.Run(F(a[1])); break;
+			case "wait":
+				Need(a, 1, "wait S");
+				float s = F(a[1]);
+				// A negative wait has no frames to run and is more likely a slip than a wish.
+				if (s < 0) throw new UsageException("wait needs zero or more seconds: " + a[1]);
+				Host.Run(s);
+				break;
 			case "tap":
+				Need(a, 2, "tap X Y");
 				// The pointer is held down for 0.05 s of frames before release and then run for
 				// another 0.05 s, so code that watches the pointer over several frames sees both
 				// the press and the release.
@@ -56,6 +91,8 @@
 				Host.PointerUp(); Host.Run(0.05f);
 				break;
 			case "drag":
+				// All four are checked and parsed before the first pointer call.
+				Need(a, 4, "drag X1 Y1 X2 Y2");
 				float x1 = F(a[1]), y1 = F(a[2]), x2 = F(a[3]), y2 = F(a[4]);
 				Host.PointerDown(x1, y1); Host.Step();
 				// Ten equal steps, one frame each. For example, a drag from 0 0 to 1 2 passes
@@ -63,14 +100,21 @@
 				for (int i = 1; i <= 10; i++) { Host.PointerMove(x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10); Host.Step(); }
 				Host.PointerUp(); Host.Step();
 				break;
-			// Substring(6) skips "click " so that a name containing spaces stays whole. A bare
-			// "click" throws, and Main prints that as an error.
-			case "click": Console.WriteLine(Click(line.Substring(6).Trim())); break;
+			// Substring(6) skips "click " so that a name containing spaces stays whole, which is
+			// why click alone takes any number of words. A bare "click" is refused with its usage.
+			case "click":
+				if (a.Length < 2) throw new UsageException("usage: click NAME");
+				Console.WriteLine(Click(line.Substring(6).Trim()));
+				break;
 			case "key":
-				if (a.Length > 1 && a[1] == "escape") { Host.PressKey(KeyCode.Escape); Host.Step(); }
+				Need(a, 1, "key escape");
+				if (a[1] == "escape") { Host.PressKey(KeyCode.Escape); Host.Step(); }
 				else Console.WriteLine("unknown key");
 				break;
-			case "show": Console.Write(Show()); break;
+			case "show":
+				Need(a, 0, "show");
+				Console.Write(Show());
+				break;
 			default: Console.WriteLine("unknown command (wait S, tap X Y, drag X1 Y1 X2 Y2, click NAME, key escape, show, quit)"); break;
 		}
 	}
